The raw printing helper carries a lot of scaffolding that does nothing. On failure it fetches a Win32 error code that nobody receives, the file path allocates a full-size buffer only to throw it away, and locals are declared as nullable or pre-set and then cast or overwritten under blanket warning suppressions. This hides the real steps and would also hide genuine compiler warnings. Please simplify the send methods so that only meaningful work remains. Jobs, results and call order must stay the same. Files too large to load must still fail before anything is sent, though the exception details may differ.

The send methods do a simple job: fill in a document description, open the printer, write a buffer, report a bool. The present lines make that look harder than it is. In SendBytesToPrinter, dwError and dwWritten are declared up front and neither value is ever used for a decision or passed on. In SendFileToPrinter, three locals get a placeholder first and their real value several lines later. I want each value to appear once, where it becomes known.

The clearest dead code is the failure block at the end of SendBytesToPrinter. When bSuccess is false it stores Marshal.GetLastWin32Error() in dwError, and the next statement returns bSuccess. The comment at the top of the method even admits that callers get only the bool. The value is also of limited use as it stands: once the printer has been opened, ClosePrinter runs before the read, so the code may belong to that later call and not to the one that failed.

I considered making the error code useful instead, by returning it or throwing. That would change what callers get and would need the code captured right after each failing call, which is a feature and not a cleanup. Dropping the read is safe because GetLastWin32Error only reads a stored value and does not clear it. A caller that asks for it after a false result gets the same answer as before.

The document description can be built in one object initializer. Today di is typed DOCINFOA? although it is assigned a new instance on the same line, and one plain string assignment sits between a pragma that disables every warning and one that restores them. With a non-nullable local there is nothing to suppress. The document name and the "RAW" data type keep their exact text, since the spooler receives both. The comment explaining RAW moves along with the field it describes.

The printer handle can be declared in the OpenPrinter call itself. Its initial new IntPtr(0) is always overwritten, because an out argument must be assigned by the callee. Likewise WritePrinter can discard its written count, since bSuccess already comes from the return value alone. I am not adding a check of that count against dwCount, because a short write that returns true counts as success today and changing that is a separate decision.

SendFileToPrinter has the one piece of waste with a real cost. It creates a Byte array of fs.Length, and then bytes is replaced by the array that ReadBytes returns. For a five-byte file, the present code allocates five zero bytes, drops them, reads five bytes into another array, copies them to a five-byte unmanaged block and sends a count of 5. The new code reads five bytes, copies them and sends a count of 5. An empty file gives a length of 0 and a send with count 0 both ways.

The int? type on nLength is the reason for the repeated (Int32) casts. Convert.ToInt32 returns a plain int, so the variable can never be null, and declaring it as int removes the casts along with the pragmas around them. I keep nLength as the count for the allocation, the copy and the send, and do not switch to bytes.Length. If the file shrinks between the length check and the read, Marshal.Copy still rejects the mismatch as it does now, where bytes.Length would quietly send a shorter job.

Very large files are the one place where a difference can show. For a file of 3,000,000,000 bytes, the present code tries to create the throwaway array first, and that already fails because no array can be that long. The existing comment credits Convert.ToInt32 with the throw, but control does not get that far. Without the extra array, Convert.ToInt32 really is the statement that raises an OverflowException, so the comment becomes accurate. Nothing is sent in either case, though the message text can differ.

In SendStringToPrinter I only join the declarations of pBytes and dwCount with their assignments. The order matters slightly: the length is read before the ANSI conversion, so a null string fails on szString.Length before any memory is allocated, and I keep that order. For "ABC" the count is 3 before and after. The comment about character count versus byte count describes a real limitation, but fixing it would alter what reaches the printer, so I leave both alone.

A test should pin the results rather than the shape of the code. An unknown printer name should give false from the file, string and byte routes without throwing, and a small file sent to a raw test queue should arrive byte for byte, with an empty file as a second case. The native calls need Windows, so such tests probably belong with integration checks. A build with warnings enabled is also worth doing, since the blanket suppressions no longer cover these lines.

@@ -53,20 +53,16 @@
 	// It return true on success else false on failure
 	public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
 	{
-		// dwError is set on failure but never returned; callers get only the bool.
-		Int32 dwError = 0, dwWritten = 0;
-		IntPtr hPrinter = new IntPtr(0);
-		DOCINFOA? di = new DOCINFOA();
 		bool bSuccess = false;
-#pragma warning disable
-		di.pDocName = "My C#.NET RAW Document";
-#pragma warning restore
-
-		// RAW tells the spooler to pass the bytes to the printer without rendering them.
-		di.pDataType = "RAW";
+		DOCINFOA di = new DOCINFOA
+		{
+			pDocName = "My C#.NET RAW Document",
+			// RAW tells the spooler to pass the bytes to the printer without rendering them.
+			pDataType = "RAW"
+		};
 
 		// Open the printer
-		if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
+		if (OpenPrinter(szPrinterName.Normalize(), out IntPtr hPrinter, IntPtr.Zero))
 		{
 			// Start doc
 			if (StartDocPrinter(hPrinter, 1, di))
@@ -75,7 +71,7 @@
 				if (StartPagePrinter(hPrinter))
 				{
 					// Write your Bytes
-					bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+					bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out _);
 					// Each End call pairs with its Start only when that Start succeeded, and
 					// ClosePrinter runs whenever OpenPrinter did, so a failure partway still
 					// releases the handle.
@@ -84,12 +80,6 @@
 				EndDocPrinter(hPrinter);
 			}
 			ClosePrinter(hPrinter);
-		}
-		// No print job found or job was unsuccessful
-		if (bSuccess == false)
-		{
-			// GetLastWin32Error can be read because the imports set SetLastError = true.
-			dwError = Marshal.GetLastWin32Error();
 		}
 		return bSuccess;
 	}
@@ -101,37 +91,21 @@
 	public static bool SendFileToPrinter(string szPrinterName, string szFileName)
 	{
 		// Open the file
-		using FileStream? fs = new FileStream(szFileName, FileMode.Open);
+		using FileStream fs = new FileStream(szFileName, FileMode.Open);
 		// Create a BinaryReader on the file
-		using BinaryReader? br = new BinaryReader(fs);
+		using BinaryReader br = new BinaryReader(fs);
 
-#pragma warning disable
-		Byte[] bytes = new Byte[fs.Length];
-#pragma warning restore
-		bool success = false;
-		// Unmanaged pointer.
-
-		IntPtr ptrUnmanagedBytes = new IntPtr(0);
 		// Files over int.MaxValue bytes make Convert.ToInt32 throw before anything is sent.
-		int? nLength = Convert.ToInt32(fs.Length);
+		int nLength = Convert.ToInt32(fs.Length);
 		// Read contents of the file into the array
-
-#pragma warning disable
-		bytes = br.ReadBytes((Int32)nLength);
-#pragma warning restore
+		Byte[] bytes = br.ReadBytes(nLength);
 		// Allocate some unmanaged memory for those bytes.
-
-		ptrUnmanagedBytes = Marshal.AllocCoTaskMem((Int32)nLength);
+		IntPtr ptrUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
 		// Copy the managed byte array into the unmanaged array.
-
-		Marshal.Copy(bytes, 0, ptrUnmanagedBytes, (Int32)nLength);
+		Marshal.Copy(bytes, 0, ptrUnmanagedBytes, nLength);
 		// Send the unmanaged bytes to the printer.
-
-#pragma warning disable
-		success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, (Int32)nLength);
-#pragma warning restore
+		bool success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength);
 		// Free the unmanaged memory that you allocated earlier.
-
 		Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
 		// The unmanaged buffer is freed before returning, whatever the send result.
 		return success;
@@ -143,15 +117,11 @@
 	{
 		// dwCount is the character count, which equals the byte count only when every character
 		// becomes one ANSI byte.
-		IntPtr pBytes;
-		Int32 dwCount;
 		// How many characters are in the string?
-
-		dwCount = szString.Length;
+		Int32 dwCount = szString.Length;
 		// Assume that the printer is expecting ANSI text, and then convert
 		// the string to ANSI text.
-
-		pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+		IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(szString);
 		// Send the converted ANSI string to the printer.
 
 		bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
